The frame-driven animation loops always advance on unscaled time. That suits menus and popups that must keep animating while the game is paused. Gameplay animations, though, such as a checkpoint flourish or a camera move, keep playing through a pause and ignore slow motion, because nothing lets the caller choose otherwise. I want each animation loop to have an option to follow the game's time scale instead. Unscaled time should stay the default, so every existing caller behaves exactly as it does today. Code that wants paused or slowed animation should be able to ask for it directly.

Both PlayAnimationLoopRepeat and PlayAnimationLoop advance their timer with Time.unscaledDeltaTime after every yielded frame. The repeat version even explains this in a comment: unscaled time keeps the loop advancing while Time.timeScale is 0. That is the right choice for a popup shown over a paused game. It is the only choice, though. A caller running a gameplay animation has no way to make the loop stop when the game pauses or slow down under a reduced time scale. The file already offers the same split for plain delays, with CallDelayed on WaitForSeconds and CallDelayedRealTime on WaitForSecondsRealtime. The animation loops are the odd ones out.

The program has a mix of users. DalPopup, GameOverPopup and LevelCompletePopup animate UI that may well sit over a paused game and need unscaled time. CheckPoint and MissionCamera look like gameplay code where following the time scale is probably more natural, and DalTween is generic. So the choice belongs to the caller, and the current default has to stay put. Every one of those call sites passes only a duration and a callback and must keep getting unscaled time.

I will give both loop builders a trailing optional parameter, bool unscaledTime = true. A trailing optional parameter keeps every existing call compiling with the same meaning, including the test that starts PlayAnimationLoop(0.1f, ...) on a runner. It also leaves the delegate types AnimationLoop and AnimationLoopRepeat untouched, so lambdas written against them still bind.

I considered adding separate scaled variants of each method, in the style of CallDelayed and CallDelayedRealTime. That would duplicate two loops whose bodies differ only in one expression, and the duplicates would drift apart, for example in the overshoot-carry logic of the repeat loop or the forced final call of the plain loop. A flag keeps one body per loop. I also considered an enum for the time source. With only two sources a bool is enough, and it reads plainly at the call site.

To avoid writing the same conditional twice, I add a small private helper, DeltaTime(bool unscaledTime), that returns Time.unscaledDeltaTime or Time.deltaTime. The comment about pause behaviour moves onto that helper and now describes both modes, so it stays true. The comment in the repeat loop that claimed unscaled time unconditionally goes away, since it would otherwise be false when the flag is off. The file header also gains a sentence saying the loops use unscaled time by default and can follow Time.timeScale instead. Both public methods get short XML summaries documenting the parameter.

The example in PlayAnimationLoop's comment still holds for the default. Take duration 0.2 with 0.07 s frames under unscaled time: the timer reads 0.07, 0.14, 0.21, so loop gets 0, 0.35, 0.7 and then the forced 1. Now take the same frames with Time.timeScale at 0.5 and unscaledTime set to false. Time.deltaTime is 0.035, so the timer reads 0.035, 0.07, 0.105, 0.14, 0.175, 0.21. The callback sees 0, 0.175, 0.35, 0.525, 0.7, 0.875 and then 1. The animation takes twice as many frames, as slow motion should.

For the repeat loop, take duration 1 with Time.timeScale at 0 and scaled time. Time.deltaTime is 0, so the timer never moves and counter stays 0. The callback is called with 0 every frame until the game resumes, and then the cycle continues from where it stood. Under the default, the same setup keeps cycling on wall time, which is exactly today's behaviour. The overshoot carry (timer -= duration) works the same in both modes, since it only subtracts from whatever accumulated.

One edge case needs thought. With scaled time and timeScale 0, PlayAnimationLoop never reaches timer > duration, so the coroutine lives until the game unpauses or the callback returns false. That is the intended meaning of pausing. Callers can still end it early through the callback's return value, as they can today. Unity probably also clamps Time.deltaTime by the maximum delta time setting after a long hitch. A scaled loop then advances less than wall time on such a frame, which is consistent with the rest of the game's simulation. The zero-duration case divides by zero in both modes exactly as before, and I leave it alone because it is not part of this option.

Nothing else in the file has to change. PlayUpdateLoop has no notion of elapsed time. WaitFixed counts Time.fixedDeltaTime, which is already scaled physics time. The delayed-call helpers already come in both flavours. The callers need no changes, because none of them passes a third argument.

A test should pin down two things. First, with the flag omitted, PlayAnimationLoop still reports values computed from unscaled time and ends with exactly 1, even when Time.timeScale is not 1. Second, with unscaledTime false and Time.timeScale 0, the callback keeps receiving 0 and the coroutine does not finish after frames longer than the duration. For the repeat loop, a scaled run at timeScale 0 should never increment the loop counter.

@@ -2,7 +2,9 @@
  * Static coroutine builders for frame-driven animation loops, per-frame update loops, delayed
  * calls and waits counted in physics steps. Each returns an IEnumerator that the caller runs with
  * StartCoroutine or yields from another coroutine. The loops pass the callback a normalized time
- * and stop as soon as it returns false.
+ * and stop as soon as it returns false. Animation loops advance on unscaled time by default so
+ * they keep running while the game is paused; passing false for unscaledTime makes them follow
+ * Time.timeScale instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,19 @@
 {
     public static class DalCoroutines
     {
+        private static float DeltaTime(bool unscaledTime)
+        {
+            // Unscaled time keeps a loop advancing while Time.timeScale is 0; scaled time pauses
+            // and slows it together with the rest of the game.
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         public delegate bool AnimationLoopRepeat(float normalizedTime, int loopCounter);
-        public static IEnumerator PlayAnimationLoopRepeat(float duration, AnimationLoopRepeat loop)
+        /// <summary>
+        /// Repeats an animation cycle of the given duration until the callback returns false.
+        /// When unscaledTime is false the cycle follows Time.timeScale.
+        /// </summary>
+        public static IEnumerator PlayAnimationLoopRepeat(float duration, AnimationLoopRepeat loop, bool unscaledTime = true)
         {
             float timer = 0f;
             int counter = 0;
@@ -26,8 +39,7 @@
                         yield break;
                     }
                     yield return null;
-                    // Unscaled time keeps the loop advancing while Time.timeScale is 0.
-                    timer += Time.unscaledDeltaTime;
+                    timer += DeltaTime(unscaledTime);
                 }
                 // Carries the overshoot into the next cycle: with duration 1 and timer 1.02, the
                 // next cycle starts at 0.02 with counter 1.
@@ -37,7 +49,11 @@
         }
 
         public delegate bool AnimationLoop(float normalizedTime);
-        public static IEnumerator PlayAnimationLoop(float duration, AnimationLoop loop)
+        /// <summary>
+        /// Plays an animation of the given duration, ending with a call at exactly 1. When
+        /// unscaledTime is false the animation follows Time.timeScale.
+        /// </summary>
+        public static IEnumerator PlayAnimationLoop(float duration, AnimationLoop loop, bool unscaledTime = true)
         {
             float timer = 0f;
             while (true)
@@ -47,7 +63,7 @@
                     yield break;
                 }
                 yield return null;
-                timer += Time.unscaledDeltaTime;
+                timer += DeltaTime(unscaledTime);
                 if (timer > duration)
                 {
                     // Forces a final call at exactly 1 so the end state is reached, and its return
